The Kiaro 50 port monitor handles its file paths carelessly when things are not as expected. On a 32-bit OS, Install and Uninstall still pass a null path for the 32-bit interface DLL. The second system-directory lookup reuses a buffer that may still hold the native directory, so the 32-bit DLL could overwrite the 64-bit one. A failed first lookup produces paths at the drive root. Missing source files are not noticed. Install should refuse to start in these cases and report failure, and Uninstall should skip paths it could not resolve.

PortMonitor builds all of its file paths in the constructor. It fills a 255-character StringBuilder through SHGetSpecialFolderPath with CSIDL_SYSTEM and appends the four DLL names to whatever the buffer holds. On a 64-bit OS it calls SHGetSpecialFolderPath again with CSIDL_SYSTEMX86 on the same buffer and builds nwif32 from it. On a 32-bit OS nwif32 is set to null. None of these steps checks whether the lookup produced anything useful.

The constructor has three weak spots. First, if the native lookup fails and the buffer stays empty, destDir is "" and nwif becomes "\cftnwif_ql.dll", which is a path at the root of the current drive. Install would then copy the monitor there. Second, the x86 lookup writes into a buffer that already holds the native directory. If the call fails and leaves the buffer as it was, nwif32 ends up equal to nwif. Third, even when the call succeeds, nothing guards against the two directories being the same. In both of those cases Install copies the native cftnwif_ql.dll first and then copies the 32-bit one over it, which breaks the monitor for the spooler.

Install has two further gaps. Its own comment admits that on a 32-bit OS the last copy gets a null destination. Uninstall does the same with Utility.DeleteFile(nwif32). Whatever Utility does with a null path, it is probably an exception or a silent no-op, and neither is a deliberate decision. Install also never checks that the files it is about to copy exist next to the executable or in the sibling 32-bit folder. A package started from the wrong place, or one missing the 32-bit folder, can end up with some files copied and some not. A missing 32-bit DLL is even reported as success, because IsInstalled only looks at the four native files.

In the constructor I treat an empty native directory as fatal. All five paths are left null and the constructor returns early. File.Exists(null) returns false, so IsInstalled reports "not installed" with no extra code. For the 64-bit branch I empty the buffer with sb.Length = 0 before the second lookup. I then accept the result only when it is non-empty and differs, ignoring case, from destDir. Otherwise nwif32 stays null. I could have checked the return value of SHGetSpecialFolderPath instead, but checking the buffer is more direct. It relies only on calls already made here in the same way, and it also catches the case where the two directories coincide.

A null nwif32 now means one of two things: a 32-bit OS, or a failed lookup on a 64-bit OS. To tell them apart I add a small protected helper, DestinationsKnown. It requires nwif to be set, and on a 64-bit OS it also requires nwif32, using Utility.Is64BitOS() as the constructor does. I considered storing the 64-bit flag in a field, but asking again keeps the constructor and the helper in agreement without adding state. Install calls the helper right after the IsInstalled early return and returns false before copying anything. That early return is unchanged, so an already-complete native install still reports true even if the 32-bit lookup failed, exactly as today.

Next, Install checks the sources before copying. The four native sources must exist. The 32-bit source must exist only when nwif32 is set, so a 32-bit OS does not require a 32-bit folder it never uses. If any source is missing, Install returns false and copies nothing. This is better than copying what it can and letting IsInstalled decide afterwards, because a partial set of monitor DLLs in the system directory is worse than none. The final copy of the 32-bit DLL runs only when nwif32 is set, and the comment that described the null destination is rewritten to say so.

For Uninstall I add a second helper, DeleteIfKnown, that calls Utility.DeleteFile only for non-null paths, and use it for all five files. Port deletion and DeleteMonitor run as before. A monitor registered with the spooler should still be removed even if this instance could not resolve its file paths. The result is still IsInstalled(), which is false when the paths are null.

Two examples show the difference. On a 32-bit OS the constructor leaves nwif32 null. Today Install ends with Utility.CopyFile(exePath + @"\..\32-bit\cftnwif_ql.dll", null), and Uninstall ends with Utility.DeleteFile(null). With the change, DestinationsKnown returns true because Is64BitOS is false, the 32-bit source is not required, the final copy is skipped, and Uninstall deletes only the four native files.

In the second example, on a 64-bit OS the x86 lookup fails and leaves the native directory in the buffer. Today nwif32 equals nwif, and Install overwrites the native interface DLL with the 32-bit one and then reports success. With the change the buffer is empty after the failed call, so nwif32 stays null. Install then returns false without touching the system directory, unless the native files are already all present, in which case it returns true as before.

Callers of Install can see the change: it may now return false in cases where it used to copy files, throw, or report true. Those cases are a missing system directory, a missing 32-bit directory on a 64-bit OS, and a missing source file. IsInstalled, Name, NeededForFullInstall and CountsTowardsPartialInstall keep their behaviour. The class summary gains a sentence about when Install refuses to run, so it matches the code.

A test should check four things. A PortMonitor whose native lookup yields "" reports not installed and refuses to install without any copy. On a 64-bit setup where the x86 lookup returns the native directory, nwif32 is left null and Install returns false. When one of the four native sources is absent, no destination file is created. On a 32-bit setup, Install and Uninstall never pass null to Utility.CopyFile or Utility.DeleteFile.

@@ -14,7 +14,8 @@
 namespace DriverInstallWizard.Printer.Kiaro50.Components {
     /// <summary>
     /// Network port monitor for Kiaro 50; it only counts as installed when all four files are in
-    /// the native system directory.
+    /// the native system directory. Install refuses to run, and copies nothing, when a system
+    /// directory cannot be worked out or one of the files to copy is missing.
     /// </summary>
     class PortMonitor : Component {
         // variables to store the file name and destination directory
@@ -31,6 +32,17 @@
                 0);
 
             string destDir = sb.ToString();
+            // A failed lookup leaves the buffer empty and every path would point at the root of
+            // the current drive; leave them all null so Install refuses to run.
+            if (destDir == "") {
+                nwif = null;
+                nwmon = null;
+                nwmui = null;
+                nwmres = null;
+                nwif32 = null;
+                return;
+            }
+
             nwif = destDir + @"\cftnwif_ql.dll";
             nwmon = destDir + @"\cftnwmon_ql.dll";
             nwmui = destDir + @"\cftnwmui_ql.dll";
@@ -39,9 +51,19 @@
             // On a 64-bit OS a second copy of cftnwif_ql.dll goes into the 32-bit system
             // directory, so nwif32 is left null on 32-bit systems.
             if (Utility.Is64BitOS()) {
+                // Empty the buffer first: a failed lookup could leave the native directory in it,
+                // and the 32-bit copy would then overwrite the native cftnwif_ql.dll. nwif32 stays
+                // null when the 32-bit directory is unknown or the same as the native one.
+                sb.Length = 0;
                 InteropWrapper.SHGetSpecialFolderPath(IntPtr.Zero, sb,
                     InteropWrapper.CSIDL_SYSTEMX86, 0);
-                nwif32 = sb.ToString() + @"\cftnwif_ql.dll";
+                string destDir32 = sb.ToString();
+                if (destDir32 == "" ||
+                    string.Equals(destDir32, destDir, StringComparison.OrdinalIgnoreCase)) {
+                    nwif32 = null;
+                } else {
+                    nwif32 = destDir32 + @"\cftnwif_ql.dll";
+                }
             } else {
                 nwif32 = null;
                 // don't need to do anything separate for 32-bit
@@ -49,6 +71,25 @@
         }
 
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// True when every destination path could be worked out: the native system directory and,
+        /// on a 64-bit OS, the separate 32-bit system directory.
+        /// </summary>
+        protected bool DestinationsKnown() {
+            if (nwif == null)
+                return false;
+            return !Utility.Is64BitOS() || nwif32 != null;
+        }
+
+        /// <summary>
+        /// Deletes a monitor file only when its path could be worked out; a null path has nothing
+        /// to delete.
+        /// </summary>
+        protected static void DeleteIfKnown(string path) {
+            if (path != null)
+                Utility.DeleteFile(path);
+        }
 
         public bool IsInstalled() {
             // make sure all needed files exist
@@ -66,6 +107,10 @@
             // Returning early keeps files the spooler may have loaded from being overwritten.
             if (IsInstalled()) // nothing to do
                 return true;
+
+            // Without the destination directories there is nowhere safe to copy the files to.
+            if (!DestinationsKnown())
+                return false;
 
             // first get the path to the files
             string exePath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -77,12 +122,21 @@
             // folder.
             string subNwif32 = exePath + @"\..\32-bit\cftnwif_ql.dll";
 
+            // Copy nothing when a source file is missing, so a partial set of monitor files is
+            // never left in the system directory.
+            if (!File.Exists(subNwif) || !File.Exists(subNwmon) || !File.Exists(subNwmui) ||
+                !File.Exists(subNwmres))
+                return false;
+            if (nwif32 != null && !File.Exists(subNwif32))
+                return false;
+
             Utility.CopyFile(subNwif, nwif);
             Utility.CopyFile(subNwmon, nwmon);
             Utility.CopyFile(subNwmui, nwmui);
             Utility.CopyFile(subNwmres, nwmres);
-            // nwif32 is null on a 32-bit OS, so this copy is then handed a null destination.
-            Utility.CopyFile(subNwif32, nwif32);
+            // nwif32 is only set on a 64-bit OS; a 32-bit OS has no second copy to make.
+            if (nwif32 != null)
+                Utility.CopyFile(subNwif32, nwif32);
 
             return IsInstalled();
         }
@@ -118,11 +172,12 @@
 
             // we have to do the spooler deletion before the file deletion in order to fix 
             // problem with file being in use
-            Utility.DeleteFile(nwif);
-            Utility.DeleteFile(nwmon);
-            Utility.DeleteFile(nwmui);
-            Utility.DeleteFile(nwmres);
-            Utility.DeleteFile(nwif32);
+            // Paths that could not be worked out are skipped; nwif32 is always null on a 32-bit OS.
+            DeleteIfKnown(nwif);
+            DeleteIfKnown(nwmon);
+            DeleteIfKnown(nwmui);
+            DeleteIfKnown(nwmres);
+            DeleteIfKnown(nwif32);
 
             // True means at least one monitor file survived the deletion.
             return IsInstalled();
